The complete stock report builder runs silently. When it comes back empty or with odd figures, nothing shows what actually happened. Nobody can tell which dates, list type and all-products flag were parsed. A list type outside 1, 2, 3 or 5 is quietly swapped for list 99. A start date after the end date is accepted without comment. Nothing says how many rows the query returned, how many were filtered out as all-zero, or whether a product ended with a negative closing balance. Diagnostic output is wanted for each of these so report complaints can be investigated without a debugger.

GetData parses four strings into a start date, an end date, a list type and an all-products flag, then runs one large query. When a caller passes an empty string, the default stays in place. The caller has no way to know afterwards whether the range became DateTime.MinValue to DateTime.MaxValue or something they meant. The method then picks among three Select calls. In the branch where bolAllProducts is false and the list type is not 1, 2, 3 or 5, intListType is overwritten with 99 before querying. The comment there already admits that 4 or 0 becomes 99, but at run time nothing records it. A user who asks for list 4 without the all-products flag gets rows for list 99 and no hint why.

After the query, the loop keeps only rows where at least one of entradas, estoque_inicial, saidas or perdas is non-zero. It sets estoque_final to opening plus entries minus exits minus losses. Dropped rows leave no trace. A closing balance below zero can only come from inconsistent lot movements, and it passes through unremarked. It is the most useful signal for spotting bad data in the movement tables.

I want to use System.Diagnostics.Trace. It is in the standard library, costs little beyond formatting the message when no listener is attached, and the file has no logging facility of its own to follow. Stopwatch from the same namespace gives the query duration, which matters because the SQL runs nine correlated subqueries per product. I considered wrapping the Convert calls in try/catch to log which parameter failed. That would restructure the parsing block, and the FormatException already propagates, so I stay with observations that add no new control flow. Every message is prefixed with the class name so it can be filtered in a shared trace log.

The first point sits just before the query branches. It logs the parsed start, end, list type and flag, and it starts the stopwatch. In the same place I warn when dtStartDate is after dtFinalDate. Every ">= ? and <= ?" pair in the SQL then covers no dates, so entries, exits and losses cannot pick up any movement, while the opening balance still does. The second point is inside the else branch, right before intListType = 99. It logs the original value, so the message names what was asked for. The third point follows the branches. It stops the stopwatch and logs the row count and elapsed milliseconds, with a null-safe count so a null list still fails at the foreach exactly as it does now. The fourth point is in the loop: after estoque_final is computed, a negative value is traced with produto and medicine_name. The last point is before the return and logs kept versus dropped counts.

As an example, take parameters "2010-01-01", "2009-12-31", "4", "false". Today the method parses them, remaps 4 to 99, runs the query and returns whatever matches, with no output. With the change it traces the dates, list type 4 and allProducts False. It warns that the start is after the end, reports that list type 4 is being queried as list 99, and then reports the query row count, the time taken and the kept/dropped split. Now take "", "", "1", "true". The trace shows start 0001-01-01 and end 9999-12-31, which makes the defaults visible. No remap line appears, because that branch is not taken.

The return value, the exceptions, the order of rows and the arguments passed to DataObjectRow.Select all stay exactly as they are. The thirteen positional arguments and the SQL text are not touched, so the placeholder order the header comment warns about is safe. The only new import is System.Diagnostics. Reading dr["estoque_final"] back for the negative check relies on the row returning what was just assigned, which the existing assignment already assumes.

A test should attach a listener to Trace and drive GetData with list type 4 and the flag false. It should assert that the remap message names 4. With a start after the end, the warning should appear. The returned rows must match what the method returned before, and the count message must report kept plus dropped equal to the query's row count.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 using Caldazo.Psicotropicos.Lib.Utils;
 using Caldazo.Psicotropicos.Lib.DataObjects;
@@ -175,6 +176,17 @@
 
             List<DataObjectRow> lstChemistry = null;
             List<DataObjectRow> lstToReturn;
+
+            // Record what the query will actually run with, so an empty or unexpected report
+            // can be traced back to the parsed range, list type and flag.
+            Trace.WriteLine(string.Format(
+                "BMPOCompleteReportProvider: start={0:yyyy-MM-dd HH:mm:ss}, end={1:yyyy-MM-dd HH:mm:ss}, listType={2}, allProducts={3}",
+                dtStartDate, dtFinalDate, intListType, bolAllProducts));
+            if (dtStartDate > dtFinalDate)
+            {
+                Trace.WriteLine("BMPOCompleteReportProvider: start date is after end date; the entries, exits and losses ranges cover no dates.");
+            }
+            Stopwatch swQuery = Stopwatch.StartNew();
 
             if (!bolAllProducts)
             {
@@ -191,6 +203,9 @@
                 {
                     // Any list type other than 1, 2, 3 or 5 is replaced by 99 before querying, so
                     // 4 or 0 becomes 99 when not all products are asked for.
+                    Trace.WriteLine(string.Format(
+                        "BMPOCompleteReportProvider: list type {0} is not 1, 2, 3 or 5; querying list 99 instead",
+                        intListType));
                     intListType = 99;
                     lstChemistry = DataObjectRow.Select(strSQL, dtStartDate, dtStartDate, dtStartDate,
                         dtStartDate, dtStartDate, dtFinalDate, dtStartDate, dtFinalDate, dtStartDate, dtFinalDate,
@@ -205,6 +220,11 @@
                     dtStartDate, dtStartDate, dtFinalDate, dtStartDate, dtFinalDate, dtStartDate, dtFinalDate,
                     dtStartDate, dtFinalDate, intListType);
             }
+            swQuery.Stop();
+            int intQueryRows = lstChemistry == null ? 0 : lstChemistry.Count;
+            Trace.WriteLine(string.Format(
+                "BMPOCompleteReportProvider: query for list {0} returned {1} rows in {2} ms",
+                intListType, intQueryRows, swQuery.ElapsedMilliseconds));
             lstToReturn = new List<DataObjectRow>();
             // Rows come back ordered by medicine_name, and the filter keeps that order. Inner
             // joins drop medicines with no matching chemical product or manufacturer. A medicine
@@ -223,10 +243,19 @@
                         Convert.ToDouble(dr["entradas"]) -
                         Convert.ToDouble(dr["saidas"]) -
                         Convert.ToDouble(dr["perdas"]);
+                    if (Convert.ToDouble(dr["estoque_final"]) < 0)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "BMPOCompleteReportProvider: negative closing balance {0} for product {1} ({2})",
+                            dr["estoque_final"], dr["produto"], dr["medicine_name"]));
+                    }
                     lstToReturn.Add(dr);
                 }
 
             }
+            Trace.WriteLine(string.Format(
+                "BMPOCompleteReportProvider: kept {0} of {1} rows; {2} dropped with all figures zero",
+                lstToReturn.Count, intQueryRows, intQueryRows - lstToReturn.Count));
             return lstToReturn;
         }
         #endregion
